In the pull-new detail entity, every property from RegDate down to StatDate carries a trailing comment that only repeats its own name. These labels sit right beside the summaries about independent statuses and text-based periods, and make them easy to miss. The detail properties also run on from the Seo ones with no break. Make the detail part readable on its own, free of repeated names. Property names, types, order and behaviour must stay as they are.

From RegDate to StatDate, each property is a plain auto-property followed by a comment holding the identifier again: RecMallOrder is followed by //RecMallOrder, StatType by //StatType. The name is therefore written twice on each line, and the second copy tells the reader nothing. It is also a second thing to keep right, because a rename by tooling would probably leave the trailing text behind, and then the label would be wrong instead of merely useless.

The cost is highest in this part of the class because it is where the useful comments are. One summary says that RewardStatus, BizStatus and Status are independent ints. Another says that StatMonth and StatDate are strings while RegDate and the mall times are DateTime?, so filtering by period compares text. Those two facts can trip someone up, and at present they are surrounded by labels that teach the eye to skip comments. There is also no boundary between SeoDescription and RegDate: one region simply continues until the #endregion after StatDate, so page metadata and mall order data read as one list.

I want to drop the repeated names from RegDate onwards and close the running region after SeoDescription, opening a second one for the detail properties. I leave the labels on the Seo properties alone. They have the same redundancy, but those are general record fields with no explanatory summary beside them, and the new boundary makes it clear where the cleaned part begins. Writing a real description for each property is the other obvious route, but I would be guessing at what StatType or RecUserType values mean, and a wrong description is worse than none. Moving the detail properties into a type of their own would separate them more strongly, but this class is exposed as a DbSet, so that could change how the columns are mapped. That is far too much risk for a readability gain.

For the same reason I keep the declaration order, even though RecUserType and RecUserId are far apart. Anything that walks the properties by reflection, or builds a table from the model, may depend on that order. Comments and region directives do not affect the compiled members, so names, types, accessors and defaults all remain the same. Both summaries stay attached to the same properties and are still true.

A concrete case: creating a PullNewDetail with RecUserId set to 7 and nothing else gives RecUserId 7, UserId 0, RewardStatus 0 and a null StatMonth under the present lines, and exactly the same under the new ones. Setting RewardStatus to 1 on that object leaves BizStatus at 0 both before and after. The only difference is in the source text, where the RewardStatus line ends at its closing brace.

Nothing else has to change. The admin controller and the entity tests build the class with object initializers and reach it through db.PullNewDetail, and all of that compiles as it does today. I see no new behaviour for a test to pin down; a clean build and the existing entity tests are the right check. The one thing worth a careful look in review is that all sixteen declarations survive in sequence and that each region is closed.

@@ -24,30 +24,33 @@
         public string SeoTitle { get; set; }//SeoTitle
         public string SeoKeyword { get; set; }//SeoKeyword
         public string SeoDescription { get; set; }//SeoDescription
-        public DateTime? RegDate { get; set; }//RegDate
-        public int RecUserType { get; set; }//RecUserType
-        public string Remark { get; set; }//Remark
+        #endregion
+
+        #region  Detail Attribute
+        public DateTime? RegDate { get; set; }
+        public int RecUserType { get; set; }
+        public string Remark { get; set; }
         /// <summary>
         /// RewardStatus, BizStatus and Status are independent ints, so setting one does not change
         /// the others.
         /// </summary>
-        public int RewardStatus { get; set; }//RewardStatus
-        public int BizStatus { get; set; }//BizStatus
-        public int RecMallProductNum { get; set; }//RecMallProductNum
-        public string RecMallProductName { get; set; }//RecMallProductName
-        public int RecMallBrandId { get; set; }//RecMallBrandId
-        public DateTime? RecMallSendTime { get; set; }//RecMallSendTime
-        public DateTime? RecMallOrderTime { get; set; }//RecMallOrderTime
-        public string RecMallOrder { get; set; }//RecMallOrder
-        public int RecUserId { get; set; }//RecUserId
-        public int StatType { get; set; }//StatType
-        public int UserId { get; set; }//UserId
+        public int RewardStatus { get; set; }
+        public int BizStatus { get; set; }
+        public int RecMallProductNum { get; set; }
+        public string RecMallProductName { get; set; }
+        public int RecMallBrandId { get; set; }
+        public DateTime? RecMallSendTime { get; set; }
+        public DateTime? RecMallOrderTime { get; set; }
+        public string RecMallOrder { get; set; }
+        public int RecUserId { get; set; }
+        public int StatType { get; set; }
+        public int UserId { get; set; }
         /// <summary>
         /// StatMonth and StatDate are strings, while RegDate and the mall times are DateTime?, so
         /// filtering by period compares text, not dates.
         /// </summary>
-        public string StatMonth { get; set; }//StatMonth
-        public string StatDate { get; set; }//StatDate
+        public string StatMonth { get; set; }
+        public string StatDate { get; set; }
         #endregion
     }
 }
